The row helpers in this test class turn values into text with the machine's current culture and sort rows with a culture-sensitive comparer. On a machine set to a culture whose decimal separator is a comma, such as French, decimal amounts come back as "10,00" and the abstract-entity test fails even though the SQL is correct. The row order can also shift with the culture's collation. Rows and scalar values should be read the same way on every machine: decimals with a period, rows in a fixed order. New tests should pin this down.

Lignes fills a DataTable from the relational source. It then builds one string per row with string.Join(":", r.ItemArray) and sorts the rows with OrderBy(l => l). That overload of string.Join calls ToString() on each boxed value, and ToString() on a decimal uses the current culture. OrderBy without a comparer uses the default string comparer, which is culture-sensitive. Valeurs has the same problem, because Convert.ToString(object) without a provider also formats with the current culture.

The expected strings in the tests are written with a period and in one fixed order. In the abstract-entity test, Montant is expected as "Durand:10.00", "Durand:20.00" and "Durand:30.00". Under an invariant or English culture the decimal 10.00m becomes "10.00", so the row is "Durand:10.00" and the assertion passes. Under fr-FR the same value becomes "10,00", the row becomes "Durand:10,00", and the test fails. Nothing is wrong with the query generator or the driver in that case. The test outcome depends on the developer's regional settings, and the comments in the file suggest a French-speaking team. A test that only passes on some machines is a bug in the test.

The cause sits in the two helpers, so that is where I fix it, not in each assertion. In Lignes each item is converted with Convert.ToString(v, CultureInfo.InvariantCulture) before the join, and the sort uses StringComparer.Ordinal. Valeurs gets the same invariant provider. I pick Convert.ToString with a provider over calling ToString on each item because it keeps NULL handling exactly as it is. DBNull implements IConvertible and gives an empty string, so "Germinal:" in the outer-join test keeps its empty trailing field. A null scalar also still gives an empty string from Valeurs, as it does today. The string.Join overload that takes an IEnumerable<string> is already available, so the projection fits into the existing expression with no extra loop.

Another option is to pin the thread culture to the invariant culture in the constructor. That would hide the problem without fixing the helpers. The culture is per-thread state that xunit may not restore between tests, and it would also change how parameters or other code under test behave. I do not want the fixture to change the conditions the code under test runs in. I only want the reading of results to be independent of them.

Ordinal sorting is part of the same fix. A culture comparer orders strings by linguistic rules. An ordinal comparer orders them by character code, so every upper-case letter comes before every lower-case one. I checked every existing expected array against ordinal order. "Germinal:" comes before "Les Misérables:Hugo". "Hugo:Les Misérables" comes before "Zola:Germinal". "Germinal", "Hugo", "Les Misérables" and "Zola" stay in that order. The three Durand amounts and "Durand:avenue" before "Durand:rue" are also unchanged, because each pair differs first on characters that compare the same way under both rules. No existing expectation has to move.

I also fix the comment above the return in Lignes. It now says that values are converted with the invariant culture and that the sort is ordinal, and it still gives the "Germinal:" example for NULL. The comment in the abstract-entity test, "Montant comes back with two decimals, e.g. 10.00", now states that the period does not depend on the machine's culture, because that is what the assertion relies on.

The first new test covers the ordering. It adds a theme with a lower-case label, 'essai', to the two themes the constructor inserts, then reads every label through "select t.Libelle from ObjetTheme t". Ordinal order gives "Histoire", "Roman", "essai", because 'e' has a higher code than 'H' and 'R'. A linguistic comparer would put "essai" first. The test therefore fails if anyone goes back to a culture-sensitive sort. It relies on a plain single-entity select translating the way "select l.Titre from ObjetLivre l" already does in the union test, which is very probably the case.

The second new test covers number formatting. It inserts one client, a web order of 12.5 and a shop order of 1234.75. It saves CultureInfo.CurrentCulture, switches to fr-FR, and restores the original culture in a finally block so later tests on the same thread are not affected. Under that culture it reads client names and amounts through the abstract ObjetCommande. Before the fix the result would be "Durand:12,50" and "Durand:1234,75". After the fix it is "Durand:12.50" and "Durand:1234.75". The scale of 2 comes from the column, as the existing "10.00" expectation shows.

Ordinal order also settles which of those two rows comes first. The strings first differ at the third character after the colon, '.' against '3', and '.' has the lower code, so "Durand:12.50" comes first. Using fractional amounts instead of whole ones matters. A value like 15 would be stored as 15.00 and would still show the separator, but amounts such as 12.50 and 1234.75 make the check stronger and show that no group separator appears either, since the default decimal format never adds one.

The same test also calls Valeurs on a single decimal column, "SELECT Montant FROM ObjetCommandeWeb WHERE OID = 'w1'", and expects "12.50". The existing Valeurs calls all go through CONCAT or GROUP_CONCAT and so probably already return strings from the server, which would hide a formatting problem. A bare decimal column is the case where the provider actually makes a difference. Donnees.Scalar probably returns a decimal with the column's scale, like the data adapter does, but that still has to be confirmed on the first run. The test also reads book titles with page counts under fr-FR. That checks that integers and a join through the foreign key read the same as before, giving "Germinal:600" and "Les Misérables:1500".

I add one using for System.Globalization, which provides CultureInfo. StringComparer is in System, which the file already imports. The CultureInfo.CurrentCulture setter exists on the runtimes this test project probably targets. I do not change the constructor, the SQL expectations, Executer, or any assertion text.

There are two edge cases. Creating fr-FR could fail on a host running in globalization-invariant mode, but the MariaDB-backed tests already assume a fully configured machine. Restoring the culture in a finally block also covers the case where an assertion inside the test throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Backend.Tests.Apps4;
 using Mivirio.Relational;
@@ -49,9 +50,14 @@
         {
             DataTable table = new DataTable();
             _Source.Fill(Objets.Relationnelle(pOql), pArguments, table);
-            // Each row's values are joined with ':' and the rows are sorted, so assertions ignore
-            // row order. A NULL becomes an empty field, e.g. "Germinal:".
-            return table.Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)).OrderBy(l => l).ToArray();
+            // Each row's values are converted with the invariant culture and joined with ':', and
+            // the rows are sorted ordinally, so assertions ignore row order and do not depend on
+            // the machine's culture (10.00 stays 10.00, never 10,00). A NULL becomes an empty
+            // field, e.g. "Germinal:".
+            return table.Rows.Cast<DataRow>()
+                .Select(r => string.Join(":", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))))
+                .OrderBy(l => l, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private void Executer(string pOql, params object[] pArguments)
@@ -61,7 +67,8 @@
 
         private static string Valeurs(string pSql)
         {
-            return Convert.ToString(Donnees.Scalar(pSql));
+            // Invariant culture, like Lignes, so a decimal scalar reads 12.50 on every machine.
+            return Convert.ToString(Donnees.Scalar(pSql), CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -100,6 +107,16 @@
             Assert.Equal("select `l`.Titre,`t`.Libelle from ObjetLivre `l` join ObjetLivreTheme `l_t` on `l_t`.IdLivre = `l`.OID join ObjetTheme `t` on `t`.IdTheme = `l_t`.IdTheme",
                 Objets.MySql(oql));
             Assert.Equal(new[] { "Les Misérables:Roman" }, Lignes(oql));
+        }
+
+        [Fact]
+        public void Lignes_TriOrdinal_MajusculesAvantMinuscules()
+        {
+            // In ordinal order a lower-case label sorts after every upper-case one, whatever the
+            // culture: 'e' comes after 'H' and 'R'.
+            Donnees.Scalar("INSERT INTO ObjetTheme VALUES (3, 'essai')");
+
+            Assert.Equal(new[] { "Histoire", "Roman", "essai" }, Lignes("select t.Libelle from ObjetTheme t"));
         }
 
         [Fact]
@@ -195,7 +212,8 @@
             // to their common columns.
             Assert.Equal("select `c`.Nom,`o`.Montant from (SELECT OID `OID`,Montant `Montant`,IdClient `IdClient` from ObjetCommandeWeb `ObjetCommandeWeb` union all SELECT OID `OID`,Montant `Montant`,IdClient `IdClient` from ObjetCommandeMagasin `ObjetCommandeMagasin`) `o` join ObjetClient `c` on `c`.OID = `o`.IdClient where `c`.Age > {0}",
                 Objets.MySql("select c.Nom, o.Montant from ObjetCommande o, o.Client c where c.Age > ?"));
-            // Montant comes back with two decimals, e.g. 10.00.
+            // Montant comes back with two decimals and a period, e.g. 10.00, whatever the
+            // machine's culture.
             Assert.Equal(new[] { "Durand:10.00", "Durand:20.00", "Durand:30.00" }, Lignes("select c.Nom, o.Montant from ObjetCommande o, o.Client c where c.Age > ?", 18));
             // !ObjetCommandeWeb narrows the role to that subtype, so its Adresse is reachable and
             // only w1 and w2 are returned.
@@ -219,5 +237,31 @@
             // The message begins with a space, and the assertion matches it exactly.
             Assert.Equal(" use += or -= for reference Themes", erreur.Message);
         }
+
+        [Fact]
+        public void Lignes_CultureAvecVirgule_DecimauxAvecPoint()
+        {
+            // One client with a web order of 12.5 and a shop order of 1234.75.
+            Donnees.Scalar("INSERT INTO ObjetClient VALUES ('c1', 'Durand', 40)");
+            Donnees.Scalar("INSERT INTO ObjetCommandeWeb VALUES ('w1', 12.5, 'c1', 'rue')");
+            Donnees.Scalar("INSERT INTO ObjetCommandeMagasin VALUES ('m1', 1234.75, 'c1', 'Lyon')");
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // A culture whose decimal separator is a comma must not change how rows and
+                // scalars are read.
+                CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+
+                // '.' sorts before '3' ordinally, so 12.50 comes first.
+                Assert.Equal(new[] { "Durand:12.50", "Durand:1234.75" }, Lignes("select c.Nom, o.Montant from ObjetCommande o, o.Client c"));
+                Assert.Equal(new[] { "Germinal:600", "Les Misérables:1500" }, Lignes("select l.Titre, l.Pages from ObjetLivre l, l.Auteur a"));
+                Assert.Equal("12.50", Valeurs("SELECT Montant FROM ObjetCommandeWeb WHERE OID = 'w1'"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
